The options dialog loses the user's place. All areas share one scroll area, so picking another area opens it at whatever offset the last one was scrolled to, and going back does not return to where the user left off. A new-user login also always jumps to the first area, even when someone logs in precisely to gain rights to the area on screen.

An area should open at the top on its first visit and afterwards where it was left, including after a login. A login should stay on the current area if the new user can see it, and otherwise fall back to the first area.

The selection handler reads the name from the list box, looks it up in _optionsItems and assigns the control it finds to MainScrollArea.Content. That is all it does about position. The scroll viewer is a single shared object, and WPF does not reset its offsets when its content is swapped; it only limits them to what the new content allows. So the offset belongs to the viewer and never to the area, which is the cause of the first half of the problem.

The second half is in the EventLogInAsNewUser handler. It clears the dictionary, rebuilds the controls, refills the list and then calls SelectOptionItemArea(null), which its own comment describes as selecting the first area. The name of the area on screen is not consulted for that final selection. Logging in as somebody with more rights is a natural thing to do while looking at an area that is disabled for the present user, and the dialog then takes that person away from the very area they want.

Some numbers make the scrolling visible. Suppose the viewport is 500 units high, the user has scrolled one area to 400, and then picks a second area that is 1000 high. Today the second area appears at 400, with its first settings out of sight. If the second area is only 600 high, the viewer limits the offset to 100, which is still not the top. Going back to the first area then shows it at 100, because nothing remembers the 400.

With the new behaviour the same clicks give other results. On leaving the first area, 400 is stored under its name. The second area has no stored position, so it opens at 0. Returning to the first area finds 400 and scrolls there. Horizontal offsets follow the same path, since both scroll bars are set to Auto in the general case and a wide area can be displaced sideways in just the same way.

The simplest alternative is to scroll to the top on every selection. It cures the odd starting offset, but it makes moving between two long areas worse for somebody comparing settings, because each return starts from the top again. Another alternative is a separate scroll viewer for each area, which would hold its own offset for free. That means restructuring how the content is hosted and moving the scroll bar settings along with it, which is a lot of disturbance for a small convenience. A dictionary from area name to a Point is enough, and the names are already the keys that the list and the lookup share.

I also need to know which area is on screen, not merely which is selected. The two can differ: when SelectedItem is null the handler leaves the content alone, so an area can be displayed with nothing selected. I therefore keep the displayed name in _shownArea and store offsets under that name. It is set only when a control was actually found, so an unknown key, which empties the scroll area, leaves it null and no position is ever recorded for an empty view.

That distinction matters for re-selecting as well. If the user clears the selection and then picks the same area again, the handler runs with a name equal to _shownArea. Restoring a stored position there would be wrong, because the stored one can be older than where the user has scrolled since. When the name is unchanged the handler leaves the offsets alone and simply assigns the same control again, which changes nothing on screen.

Order inside the handler counts. The old offsets have to be read before the content changes, and the new ones requested after the content and the scroll bar visibility are set. ScrollToVerticalOffset and ScrollToHorizontalOffset do not act at once; the viewer queues them and carries them out once layout has run, by which time the new control has been measured. That is what I want, because an offset applied against the previous control's height could be cut short. If an area has become shorter in the meantime, the viewer limits the request itself, so I do not clamp anything by hand.

The rebuild is the delicate part. SetUpOptions empties the scroll area before creating the new controls, so the position of the area on screen must be saved just before that, and _shownArea must become null because nothing is displayed any more. When the rebuild then shows an area again, it counts as a change of area and the saved position is requested for the new control. On the very first set-up nothing is displayed yet, so the save does nothing.

For the login I take the displayed name before the rebuild, since SetUpOptions clears the field. Once the list is refilled I check whether the new dictionary contains that name. If it does, I pass it to SelectOptionItemArea; if not, I pass null exactly as today. The check is needed because a name that matches nothing probably leaves the selection as it is, and after a refill that would mean no selection at all. Passing the old name unchecked would therefore be a trap whenever the new user has fewer areas.

Take a user who is on the Safety area, scrolled to 240, when a login arrives. Today the dialog ends on the first area in the list. Under the new lines 240 is saved, the controls are rebuilt, Safety is found among the new keys and selected, and the new control is scrolled to 240. If the new user may not see Safety, the first area is selected, at its own stored position or at the top if it has never been left.

I keep the stored positions across a login rather than wiping them. The rebuilt controls are of the same kinds under the same names, so an old offset still points at roughly the same setting. A name that has disappeared leaves an entry that nobody reads, and the number of entries is bounded by the number of area names. The positions are an instance field, so a newly created view starts afresh with every area at the top; nothing is written to the configuration, and the dirty state that Apply and Discard rely on is not touched.

One limit is worth stating. The viewer reports its offset as of the last layout, so two changes of area made in code without a layout between them would store the earlier figure for the area passed through. For a person clicking in the list, layout runs between clicks. At start-up the offsets are zero anyway, so a dialog that is opened on a particular area is not affected.

A test should host the view in a window and let layout run between steps. It should pin that a first visit opens at offset 0 after another area was scrolled, that returning restores both offsets, and that clearing and repeating a selection does not move the view. For the login it should pin that a still visible area stays selected at its position and shows the newly built control, and that a hidden one gives way to the first. The comments that promise the first area after a login have to change along with the behaviour, or they would mislead the next reader.

@@ -6,7 +6,9 @@
  * Cancel revert the manager and the workstation notes. When the manager reports that the
  * configuration file changed, Apply and OK reload settings instead of saving. Command-runner
  * events let apply, discard and a new-user login be driven from outside; a login rebuilds every
- * area.
+ * area and stays on the area that was shown if the new user can still see it. The scroll position
+ * of each area is remembered while the dialog lives, so returning to an area shows it where the
+ * user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,19 @@
         /// confirmation prompt appears.
         /// </summary>
         private bool _confirmDiscard = true;
+        /// <summary>
+        /// The offsets each area had when it was last left, keyed by the same localized names as
+        /// _optionsItems. X is the horizontal offset and Y the vertical one. An area that has
+        /// never been left has no entry. Entries survive a login, because the rebuilt areas keep
+        /// their names.
+        /// </summary>
+        private readonly Dictionary<string, Point> _scrollPositions = new Dictionary<string, Point>();
+        /// <summary>
+        /// Name of the area whose control is in the scroll area, or null when it is empty. This can
+        /// differ from the list box selection, because clearing the selection leaves the content
+        /// in place.
+        /// </summary>
+        private string _shownArea;
         private MetcalConfigurationManager _mcm = MetcalConfigurationManager.Instance;
 
         /// <summary>
@@ -191,6 +206,10 @@
 
         private void SetUpOptions(bool selectControl = false)
         {
+            // The position is saved while the old control is still in place. On the first set-up
+            // no area is shown yet and nothing is saved.
+            RememberScrollPosition();
+            _shownArea = null;
             // Clearing the content first means no control from a previous set stays on screen
             // after a rebuild.
             MainScrollArea.Content = null;
@@ -242,6 +261,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current offsets for the area on screen. Must be called before the content of
+        /// the scroll area is replaced. Does nothing when no area is shown.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (_shownArea != null)
+            {
+                _scrollPositions[_shownArea] = new Point(MainScrollArea.HorizontalOffset, MainScrollArea.VerticalOffset);
+            }
+        }
+
+        /// <summary>
+        /// Records the area now on screen and scrolls to where it was last left, or to the top left
+        /// corner on its first visit. Pass null when the scroll area is empty.
+        /// </summary>
+        private void RestoreScrollPosition(string area)
+        {
+            _shownArea = area;
+            Point position = new Point();
+            if (area != null)
+            {
+                // A missing entry leaves the position at 0,0.
+                _scrollPositions.TryGetValue(area, out position);
+            }
+            // The scroll viewer carries these out after the next layout, when the new control has
+            // been measured, and limits them to the size of that control.
+            MainScrollArea.ScrollToHorizontalOffset(position.X);
+            MainScrollArea.ScrollToVerticalOffset(position.Y);
+        }
+
         private void lstAreas_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -251,6 +301,14 @@
                 string selectedItem = ((ListBox)sender).SelectedItem?.ToString();
                 if (selectedItem != null)
                 {
+                    // Selecting the area that is already shown, for example after its selection
+                    // was cleared, must not move it.
+                    bool areaChanged = selectedItem != _shownArea;
+                    if (areaChanged)
+                    {
+                        RememberScrollPosition();
+                    }
+
                     // An unknown key leaves optCtrl null, which empties the scroll area.
                     _optionsItems.TryGetValue(selectedItem, out var optCtrl);
                     MainScrollArea.Content = optCtrl;
@@ -266,6 +324,12 @@
                     {
                         MainScrollArea.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                         MainScrollArea.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+                    }
+
+                    if (areaChanged)
+                    {
+                        // With no control found nothing is shown, so no area is recorded.
+                        RestoreScrollPosition(optCtrl != null ? selectedItem : null);
                     }
                 }
             }
@@ -673,12 +737,19 @@
             {
                 _instrumentsCtrlJson.ReloadEvent -= Instruments_ReloadEvent;
             }
+            // Taken before the rebuild, which resets the shown area.
+            string previousArea = _shownArea;
             _optionsItems.Clear();
             // The controls are rebuilt from _configSecurity, then the list box is refilled and the
-            // first area is selected.
+            // area that was shown before is selected again.
             SetUpOptions(true);
             LoadOptionAreasListBox();
-            SelectOptionItemArea(null);
+            if (previousArea != null && !_optionsItems.ContainsKey(previousArea))
+            {
+                // The new user cannot see that area; null selects the first one instead.
+                previousArea = null;
+            }
+            SelectOptionItemArea(previousArea);
         }
     }
 }
